When SQL Server picks one of our queries as a deadlock victim, the error goes straight to the caller, although running the same query again would normally succeed. A user then sees a failure for something as harmless as looking up a tag colour. The lookups of tabble display data, merged tags, the palette and tag or extension colours should survive an occasional deadlock, and so should saving a colour, a confidentiality level, thumbnail settings or network drives. Persistent deadlocks and all other errors must still surface. Renaming, removing from a parent and usage recording must never be repeated.

Each of the entry points I care about does one thing today: it hands a computation object to DefaultAsyncBuilder.Delay and returns the resulting async. Delay adds no error handling, so whatever exception the database work raises goes directly to whoever runs the async. For most failures that is right. For a deadlock it is needlessly harsh.

SQL Server resolves a deadlock by choosing one session, rolling its transaction back and raising error 1205 there. Nothing is wrong with the victim's statement or its parameters. It lost a race, and the server's own advice for that error is to run the transaction again. Several clients working on the same tags at once is exactly the situation in which such a race can happen.

The operations exposed here are ordinary ones. The command line handling fetches tabble data through uiInitOrUpdateTabbleElementGetData, the rule editor asks getColorOfLogicalTag for a colour, and the network drives dialog saves through uiSetNetworkDrivesOrgLevel. None of these callers should need to know about lock conflicts, so the rerun belongs behind these methods and not in each caller.

The shape of the code helps. Delay calls the computation object's Invoke each time the async runs, so a second run starts the work afresh and does not reuse a failed result. I can therefore wrap the very same object and leave its construction alone. The computation classes probably hold nothing but their constructor arguments; I still have to check that none of them keeps mutable state between two calls of Invoke.

The important decision is which operations may run twice. Lookups can. So can setters that are given the complete new value: a colour id, a confidentiality level, a flag with a folder, an array of drive letters. If a first run stored part of its work before it lost the deadlock, the second run stores the same values again and ends in the same state.

The rest stays on plain Delay. dbRenameTag returns a tuple of outcome values, and a second run could meet the new name already in place and answer differently. uiRemoveTabbleFromParent could find the link already gone. updateOpenTimeOfTabble and update_usage_of_formula each record one event, and a repeat could record it twice. I want a comment at each of these spots, because otherwise the next reader may take the difference for an oversight and even it out.

I considered putting the rerun into the general transaction helpers instead. They accept any function, though, and that function may do more than talk to the database, for instance change something in memory that no rollback restores. Repeating arbitrary caller code is a much larger promise than repeating a known lookup, so I leave them alone.

An ambient transaction needs care. If an entry point runs inside somebody else's transaction, a deadlock rolls back that whole transaction, including statements issued before ours. Running only our part again would at best fail on the aborted transaction and at worst hide that the earlier work is lost. So the wrapper looks at Transaction.Current when a run starts, and if there is one it simply invokes the computation with no handler around it. The owner of the transaction then gets the error as it does now.

Recognising the deadlock should not depend on the exact wrapping. SqlException.Number only reflects the first error, while one exception can carry several, so isDeadlockVictim goes through Errors and looks for 1205 anywhere. It also looks inside an AggregateException and along InnerException, since work that passes through a task or a library layer may arrive wrapped. A SqlException without 1205 is answered with false at once, and so is any exception with nothing inside.

Three runs in total seem enough, with a pause of 100 ms after the first and 200 ms after the second. The pause gives the winning session time to finish. I see no need for a random component, because the server kills one participant and lets the other proceed. The waiting adds at most 300 ms to an operation that would otherwise have failed. FSharpAsync.Sleep holds no thread while it waits, which matters because some of these calls come from dialogs, and it also observes cancellation.

Take getColorOfLogicalTag for some tag, where the first run ends with a SqlException containing 1205 and the next one would succeed. Under the present lines the caller receives that SqlException and no colour. Under the new ones the handler sees 1205, waits 100 ms, starts run 2 and the caller receives the colour. If runs 1 and 2 both deadlock, run 3 follows after a further 200 ms, and since it has no handler its exception reaches the caller directly.

Now take dbSaveThumbSettings failing with a SqlException whose only error is 8152. Today the exception reaches the caller after one run. With the new handler isDeadlockVictim returns false, and the handler rethrows through ExceptionDispatchInfo, which keeps the original stack trace. There is no pause and no second run. The handler never turns an exception into a value, so a failure is either followed by a new run or passed on.

The public surface keeps its shape. Names, parameters and return types of the entry points are untouched, and the work still starts only when the async is run, because the wrapper itself is built with Delay. A successful first run has no pause and gives the result of that run. The one thing a caller can notice is that a deadlock now takes a little longer to be reported, or is not reported at all. The header comment describes the entry points, so it has to mention the rerun as well.

Tests should pin down the counting more than the database. With a fake computation that throws a deadlock a given number of times, one failure must give two invocations and the second result, and three failures must give three invocations and the third exception. A different exception must give exactly one invocation, and so must a deadlock inside an open TransactionScope. SqlException has no public constructor, so such a test has to provoke a real deadlock or build the exception by reflection. A wrapped deadlock deserves a case of its own, both in an AggregateException and as an InnerException.

@@ -2,7 +2,10 @@
  * Gives the application's database calls their transaction handling, query helpers and async entry
  * points. execInTransaction runs a function inside a TransactionScope. Most public methods return
  * an F# async that wraps a dedicated computation object in DefaultAsyncBuilder.Delay, so no
- * database work starts until the caller runs the async. The other helpers are plain functions: a
+ * database work starts until the caller runs the async. The entry points that go through
+ * delayRerunOnDeadlock, which are lookups and setters of a complete value, are run again a limited
+ * number of times when SQL Server makes them the victim of a deadlock; the entry points on plain
+ * Delay run exactly once. The other helpers are plain functions: a
  * breadth-first text search over the tabble tree, owner-id lookup per tabble case, translation of
  * a stored procedure's output flags into a removal result, and mapping of one SQL error to a
  * tagging result.
@@ -50,6 +53,48 @@
         return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<T>(new ExecInTransactionAsyncComputation<T>(f));
     }
 
+    // SQL Server error 1205: the session was chosen as the victim of a deadlock and its transaction
+    // has been rolled back. Running the same work again is the documented answer to it.
+    private const int sqlErrorDeadlockVictim = 1205;
+
+    // Counts every run, the first one included.
+    private const int maxRunsOnDeadlock = 3;
+
+    // The pause before the next run is this value times the number of runs already made, so it is
+    // 100 ms after the first run and 200 ms after the second.
+    private const int deadlockPauseStepMs = 100;
+
+    /// <summary>
+    /// Like DefaultAsyncBuilder.Delay, but starts the computation again when it fails as the victim
+    /// of a deadlock. Use it only for work that may safely run twice: lookups, and setters that
+    /// receive the complete new value. Any other exception, and a deadlock in the last run, reach
+    /// the caller unchanged.
+    /// </summary>
+    private static FSharpAsync<T> delayRerunOnDeadlock<T>(FSharpFunc<Unit, FSharpAsync<T>> computation)
+    {
+        // The run counter starts inside Delay, so each time the returned async is run it gets the
+        // full number of runs again.
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<T>(new FirstRunOnDeadlock<T>(computation));
+    }
+
+    /// <summary>
+    /// Builds run number runNumber, counted from 1. Every run but the last is guarded by a handler
+    /// that starts the next one after a deadlock.
+    /// </summary>
+    private static FSharpAsync<T> guardRunAgainstDeadlock<T>(FSharpFunc<Unit, FSharpAsync<T>> computation, int runNumber)
+    {
+        // Delay invokes the computation inside the guarded async, so an exception thrown while the
+        // work is being built is handled like one thrown while it runs.
+        FSharpAsync<T> run = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<T>(computation);
+        if (runNumber >= maxRunsOnDeadlock)
+        {
+            // No handler on the last run: its exception goes straight to the caller.
+            return run;
+        }
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<T>(
+            run, new DeadlockHandler<T>(computation, runNumber));
+    }
+
     public static FSharpOption<T> exactlyOneOrNone<T>(IQueryable<T> x)
     {
         // The whole query is materialized, so every matching row is fetched before the count is
@@ -175,12 +220,14 @@
 
     public static FSharpAsync<FSharpList<Tabbles_decl.logicalTabbleWithInitData>> uiInitOrUpdateTabbleElementGetData(bool includeTagsOfSubord, string caller, FSharpList<Tabbles_decl.phTabble> aks)
     {
-        return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<FSharpList<Tabbles_decl.logicalTabbleWithInitData>>(
+        return delayRerunOnDeadlock<FSharpList<Tabbles_decl.logicalTabbleWithInitData>>(
             new UiInitTabbleDataComputation(includeTagsOfSubord, caller, aks));
     }
 
     public static FSharpAsync<Unit> updateOpenTimeOfTabble(Tabbles_decl.phTabble ak)
     {
+        // This method and update_usage_of_formula each record one event. A rerun could record it
+        // twice, so both stay on plain Delay.
         return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new UpdateOpenTimeComputation(ak));
     }
 
@@ -191,13 +238,14 @@
 
     public static FSharpAsync<FSharpList<Tabbles_decl.phTag>> getTagsOfCtsMerged(string debugInfoCaller, FSharpList<Tabbles_decl.ctInDbFormat> cts)
     {
-        return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<FSharpList<Tabbles_decl.phTag>>(
+        return delayRerunOnDeadlock<FSharpList<Tabbles_decl.phTag>>(
             new GetTagsOfCtsComputation(debugInfoCaller, cts));
     }
 
     public static FSharpAsync<int> uiSetNetworkDrivesOrgLevel(string[] letters)
     {
-        return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<int>(new SetNetworkDrivesComputation(letters));
+        // letters is the complete new value, so storing it a second time ends in the same state.
+        return delayRerunOnDeadlock<int>(new SetNetworkDrivesComputation(letters));
     }
 
     /// <summary>
@@ -262,45 +310,49 @@
     public static FSharpAsync<resultRemoveTabblesFromParent> uiRemoveTabbleFromParent(Tabbles_decl.phTabble tabbleChild, Tabbles_decl.phTag tagParent, int uid)
     {
         // uid is not forwarded; the computation object receives only the child and the parent tag.
+        // Plain Delay on purpose: a second run could find the link already gone and report a
+        // different outcome from the one the user caused.
         return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<resultRemoveTabblesFromParent>(
             new UiRemoveTabbleComputation(tabbleChild, tagParent));
     }
 
     public static FSharpAsync<Tuple<bool?, bool?, int?, int?>> dbRenameTag(Tabbles_decl.phTag lt, string newName)
     {
+        // Plain Delay on purpose: a second run could meet the new name already in place and return
+        // other values than the first.
         return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Tuple<bool?, bool?, int?, int?>>(
             new RenameTagComputation(lt, newName));
     }
 
     public static FSharpAsync<Unit> dbSaveThumbSettings(bool thumbEnabled, string folder)
     {
-        return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new SaveThumbSettingsComputation(thumbEnabled, folder));
+        return delayRerunOnDeadlock<Unit>(new SaveThumbSettingsComputation(thumbEnabled, folder));
     }
 
     public static FSharpAsync<FSharpList<Db.getColorsInPaletteOfUserSortedResult>> getColorsOrderedForDialog(int uid)
     {
-        return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<FSharpList<Db.getColorsInPaletteOfUserSortedResult>>(
+        return delayRerunOnDeadlock<FSharpList<Db.getColorsInPaletteOfUserSortedResult>>(
             new ColorsOrderedComputation(uid));
     }
 
     public static FSharpAsync<System.Windows.Media.Color> getColorOfLogicalTag(Tabbles_decl.phTag lt)
     {
-        return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<System.Windows.Media.Color>(new TagColorComputation(lt));
+        return delayRerunOnDeadlock<System.Windows.Media.Color>(new TagColorComputation(lt));
     }
 
     public static FSharpAsync<System.Windows.Media.Color> getColorOfLogicalExt(Tabbles_decl.logicalExt le)
     {
-        return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<System.Windows.Media.Color>(new ExtColorComputation(le));
+        return delayRerunOnDeadlock<System.Windows.Media.Color>(new ExtColorComputation(le));
     }
 
     public static FSharpAsync<bool> setColorOfLogicalTabbleIfAppliable(Tabbles_decl.phTabble lf, int colId)
     {
-        return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<bool>(new SetTabbleColorComputation(lf, colId));
+        return delayRerunOnDeadlock<bool>(new SetTabbleColorComputation(lf, colId));
     }
 
     public static FSharpAsync<Unit> setConfidLevelOfLogicalTabbleIfAppliable(Tabbles_decl.phTabble lf, int confidLevel)
     {
-        return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new SetConfidLevelComputation(lf, confidLevel));
+        return delayRerunOnDeadlock<Unit>(new SetConfidLevelComputation(lf, confidLevel));
     }
 
     /// <summary>
@@ -317,6 +369,106 @@
             new ContAfterTagCtsComputation(l, ctsWhichIncreasedTheirTags, existingTags, cts));
     }
 
+    /// <summary>
+    /// Tells whether ex reports that SQL Server chose this session as a deadlock victim, either
+    /// directly or wrapped in other exceptions.
+    /// </summary>
+    private static bool isDeadlockVictim(Exception ex)
+    {
+        if (ex is SqlException sqlException)
+        {
+            // Number only reflects the first error, and one exception can carry several.
+            foreach (SqlError error in sqlException.Errors)
+            {
+                if (error.Number == sqlErrorDeadlockVictim)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        if (ex is AggregateException aggregate)
+        {
+            // InnerException would show only the first of the collected exceptions.
+            return aggregate.InnerExceptions.Any(inner => isDeadlockVictim(inner));
+        }
+        return ex.InnerException != null && isDeadlockVictim(ex.InnerException);
+    }
+
+    /// <summary>
+    /// Starts run 1 and decides whether reruns are allowed at all.
+    /// </summary>
+    private sealed class FirstRunOnDeadlock<T> : FSharpFunc<Unit, FSharpAsync<T>>
+    {
+        private readonly FSharpFunc<Unit, FSharpAsync<T>> computation;
+
+        internal FirstRunOnDeadlock(FSharpFunc<Unit, FSharpAsync<T>> computation)
+        {
+            this.computation = computation;
+        }
+
+        public override FSharpAsync<T> Invoke(Unit unitVar)
+        {
+            if (Transaction.Current != null)
+            {
+                // A deadlock rolls back the whole ambient transaction, including work done before
+                // this call. Repeating only this part would hide that loss, so the error is left
+                // to the owner of the transaction.
+                return computation.Invoke(null);
+            }
+            return guardRunAgainstDeadlock<T>(computation, 1);
+        }
+    }
+
+    /// <summary>
+    /// Receives the exception of a failed run: a deadlock leads to a pause and the next run,
+    /// anything else is rethrown.
+    /// </summary>
+    private sealed class DeadlockHandler<T> : FSharpFunc<Exception, FSharpAsync<T>>
+    {
+        private readonly FSharpFunc<Unit, FSharpAsync<T>> computation;
+        private readonly int failedRunNumber;
+
+        internal DeadlockHandler(FSharpFunc<Unit, FSharpAsync<T>> computation, int failedRunNumber)
+        {
+            this.computation = computation;
+            this.failedRunNumber = failedRunNumber;
+        }
+
+        public override FSharpAsync<T> Invoke(Exception ex)
+        {
+            if (!isDeadlockVictim(ex))
+            {
+                // Rethrows with the original stack trace intact.
+                ExceptionDispatchInfo.Capture(ex).Throw();
+            }
+            // Sleep holds no thread while the session that won the deadlock finishes its work.
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<Unit, T>(
+                FSharpAsync.Sleep(deadlockPauseStepMs * failedRunNumber),
+                new NextRunOnDeadlock<T>(computation, failedRunNumber + 1));
+        }
+    }
+
+    /// <summary>
+    /// Starts the run that follows the pause after a deadlock.
+    /// </summary>
+    private sealed class NextRunOnDeadlock<T> : FSharpFunc<Unit, FSharpAsync<T>>
+    {
+        private readonly FSharpFunc<Unit, FSharpAsync<T>> computation;
+        private readonly int runNumber;
+
+        internal NextRunOnDeadlock(FSharpFunc<Unit, FSharpAsync<T>> computation, int runNumber)
+        {
+            this.computation = computation;
+            this.runNumber = runNumber;
+        }
+
+        public override FSharpAsync<T> Invoke(Unit unitVar)
+        {
+            return guardRunAgainstDeadlock<T>(computation, runNumber);
+        }
+    }
+
     internal static FSharpAsync<tagResult> HandleTagCtsException(Exception ex)
     {
         // SQL Server error 8152 is "string or binary data would be truncated"; it is reported as a
